When several units of a clip are disposed together, one unit whose Dispose throws prevents the rest from being disposed. On object disposal the remaining units are dropped and their resources leak. On removal of a single clip the exception reaches the caller, and the clip's entry stays behind with partly disposed units.

Every disposable unit should get its Dispose call, and each failure should be reported as object disposal already does instead of being thrown to whoever removes the clip. The clip should be gone from the map before its units are disposed, so units calling back find nothing.

Units of a clip are disposed together in two places, and both let one bad unit spoil the work for the others. ObjectDispose wraps its two nested loops in a single try, so the first exception leaves both loops, goes to Medulla.VerboseException, and Clips.Clear then throws away everything not yet reached. RemoveProjectClipUnits has no try at all. Its Clips.Remove call comes after the dispose loop, so an exception skips the removal and travels to the caller.

Take two clips, G1 with units A and B and G2 with unit C, all disposable, where A throws and is met first. ObjectDispose today reports A's exception and clears the map, and B and C never see a Dispose call. With the new code A is reported, B is disposed, the loop moves on to G2, C is disposed, and the map ends empty as it does now. The only extra output is that two failing units now give two reports instead of one.

For RemoveProjectClipUnits(G1, true) the present result is arguably worse. A throws, B stays undisposed, and G1 remains in Clips holding both units, one of which has already failed halfway through its cleanup. A second attempt meets A again first and probably fails the same way, so B may never be released by this route. With the new code G1 is out of Clips before A is touched, A's exception is reported, B is disposed, and the call returns normally.

That last part is a visible difference: a caller passing true no longer receives the exception. I think this is right, because the most important caller is Clips_ItemRemoved, which runs as an event handler for the project's clip collection. An exception there surfaces in whatever code removed the clip and can keep later subscribers from being told. ObjectDispose already treats a failing unit as something to report through Medulla.VerboseException, so I follow that convention and do not collect exceptions to rethrow at the end.

Taking the entry out first also settles re-entrancy. The lock on Clips does not stop the same thread from entering again, so a unit's Dispose may call back into this object. Today a nested RemoveProjectClipUnits for the same clip still finds the entry and starts disposing the same units over again. Once the entry has left the map, the nested call finds nothing and returns. The price is that a unit can no longer look up its siblings through the map while it is being disposed, which seems acceptable since those siblings may already be disposed themselves.

I considered putting a try inside the inner loop of ObjectDispose and another in RemoveProjectClipUnits, but that keeps two copies of the same rule, which is how they came to differ. Letting ObjectDispose call RemoveProjectClipUnits for each clip leaves the rule in one place. The clip GIDs have to be copied into a list first, because each call takes an entry out of Clips and the live Keys collection should not be walked while that happens. A side effect is that ObjectDispose now takes the lock once per clip, where its loops take none today.

A few cases need care. With disposeObjects false the units are still dropped without being disposed, and nothing is reported. An unknown GID still does nothing. I keep the final Clips.Clear in ObjectDispose, so a unit that registers something new during its own Dispose cannot leave the map filled afterwards. In RemoveProjectClipUnits such a late registration would land in a fresh entry and stay there, which I accept as the registering unit's own decision.

The application registers a plain new MediaProjectClipUnitExt() with the project, and that is unaffected because no signature changes. A test should store a throwing unit and a recording unit under one clip, remove the clip with true, and check that no exception escapes and the recording unit was disposed. A second one should spread such units over two clips and call Dispose. A third should use a unit that removes its own clip from inside Dispose and count exactly one Dispose call per unit.

@@ -4,7 +4,8 @@
  * and disposes it, and RemoveProjectClipUnits drops a whole clip entry. Assigning MediaProjectExt
  * subscribes to that project's Clips.ItemRemoved event, so the units of a clip removed from the
  * project are disposed. ObjectDispose, reached through Dispose or the finalizer, detaches that
- * subscription, disposes every IDisposable unit and clears the map.
+ * subscription, disposes every IDisposable unit and clears the map. When units are disposed
+ * together, one whose Dispose throws is reported and the remaining units are still disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private void Clips_ItemRemoved(object sender , melveLia.pSystemClr.ContainerClr.ContainerCollectionItemEventArgs<MediaClip> e)
         {
             // Passes true, so the removed clip's units are disposed as well as dropped from the
-            // map.
+            // map. A failing Dispose is only reported, so it does not reach the collection that
+            // raised this event.
             RemoveProjectClipUnits(e.Item.GID , true);
         } // Clips_ItemRemoved
 
@@ -89,24 +91,11 @@
             MediaProjectExt = null;
             if (Clips != null)
             {
-                // An exception from one Dispose ends both loops; it is reported, and Clear still
-                // runs, so the remaining units are dropped without being disposed.
-                try
-                { // free unit object resources with IDisposable only
-                    foreach (UnitDic units in Clips.Values)
-                    {
-                        foreach (Object unit in units.Values)
-                        {
-                            if (unit is IDisposable)
-                            { // free with isDispose
-                                ((IDisposable)unit).Dispose();
-                            } // free with isDispose
-                        }
-                    }
-                }
-                catch (Exception Exc)
-                {
-                    Medulla.VerboseException(Exc);
+                // RemoveProjectClipUnits reports a failing Dispose and carries on with the next
+                // unit. The keys are copied, because every call takes an entry out of Clips.
+                foreach (Guid clipID in new List<Guid>(Clips.Keys))
+                {
+                    RemoveProjectClipUnits(clipID , true);
                 }
                 Clips.Clear();
 
@@ -214,19 +203,29 @@
             {
                 if (Clips.ContainsKey(clipID))
                 {
+                    // The entry leaves the map before any unit is disposed, so a Dispose that
+                    // calls back into this object finds no units of this clip.
+                    UnitDic units = Clips[clipID];
+                    Clips.Remove(clipID);
                     // With false, the clip's units are dropped without being disposed, so their
                     // cleanup is left to the caller.
                     if (disposeObjects)
                     {
-                        UnitDic units = Clips[clipID];
                         foreach (Object unit in units.Values)
                         {
-                            // free resources with IDisposable only
-                            if (unit is IDisposable)
-                                ((IDisposable)unit).Dispose();
+                            // A failing unit is reported and does not keep the others from being
+                            // disposed.
+                            try
+                            { // free resources with IDisposable only
+                                if (unit is IDisposable)
+                                    ((IDisposable)unit).Dispose();
+                            }
+                            catch (Exception Exc)
+                            {
+                                Medulla.VerboseException(Exc);
+                            }
                         }
                     }
-                    Clips.Remove(clipID);
                 }
             }
         } // RemoveProjectClipUnits
